The radial cubic constraint promises a cubic border profile, but its shape is fixed. The constructor always weights delta³ and delta² as 0.4 and 0.6, and the linear and constant terms are always zero. Anyone who wants a different rise from the nadir to the cone's edge has to edit the class. The border should be shapeable, from construction and at runtime through `SetProfile`, while still reaching `outerRadius` at the cone's edge. The existing five-argument constructor must keep its current curve. Callers should also be able to ask for the border radius at a given delta. Nonsensical cone widths (zero or negative) and negative or all-zero weights should be rejected when they are given.

Today the constructor derives four coefficients from the cone width r. c1 is 0.4 / r³ and c2 is 0.6 / r², while c3 and c4 are hard-coded to 0. Check evaluates c1·delta³ + c2·delta² + c3·delta + c4, where delta is one minus the cosine between the camera direction and the surface direction. It then places the border at innerRadius + mapping · range. The class comment describes a general cubic, and the evaluation already carries linear and constant terms, but nothing can ever set them. The only knobs a caller has are inner, outer and angle.

The two constants 0.4 and 0.6 are not arbitrary. They are chosen so they sum to 1, so that at delta = r the curve reaches exactly 1 and the border meets outerRadius at the cone's edge. That invariant is what makes the shape safe to change. If I express the profile in the normalized variable t = delta / r, any set of weights a, b, c, d can be divided by their sum to reach 1 at t = 1. The coefficients on delta then follow as c1 = a / (s·r³), c2 = b / (s·r²), c3 = c / (s·r) and c4 = d / s.

I add a second constructor that takes the four weights, and the existing five-argument constructor chains into it with 0.4, 0.6, 0 and 0, named as private constants. The Camera code builds this constraint with five arguments (target, normal, inner, outer, distance), so that path has to produce exactly the coefficients it does now. With the default weights, s is 0.4 + 0.6, which is exactly 1.0 in double arithmetic. So c1 stays 0.4 / r³ and c2 stays 0.6 / r², bit for bit, and c3 and c4 are 0 / r and 0 / 1, both zero.

The coefficient computation lives in a public SetProfile method rather than inline in the constructor. The constructor calls it, and a camera can also reshape the border while the constraint is registered, for example a steeper profile near a surface feature. A separate constructor-only path would force callers to replace the constraint in the camera's dictionary to change its shape. That is heavier than resetting four coefficients on an object they already hold.

Validation belongs in SetProfile because that is where the divisions happen. The old comment already says r must be nonzero. If r is 0, the coefficients become infinite. The cone test `angle < 1.0 + 5e-7 - r` is then true for every cosine up to 1, so every position inside outerRadius fails. A negative r fails the same test everywhere too. Neither is a usable cone, so I reject r <= 0 with an ArgumentOutOfRangeException.

I deliberately do not reject r above 2. In that case the cone covers the whole sphere and the border simply never reaches outerRadius, which is a legitimate configuration a caller may be passing today. Negative weights are rejected because, with non-negative weights summing to 1, the profile is non-decreasing and stays within [0, 1] on t in [0, 1]. That keeps the border between innerRadius and outerRadius across the cone. A zero sum is rejected because it cannot be normalized.

A nonzero constant weight changes the border at the nadir. With d > 0, the point directly above the normal sits at innerRadius + c4 · (outerRadius − innerRadius) rather than at innerRadius. The comment in Check that says the border grows from innerRadius at the normal point becomes false for such profiles, so it has to say innerRadius plus the constant share of the range.

The evaluation of the curve moves out of Check into a public Profile(delta), and the radius into a public BorderRadius(delta). Callers such as a camera controller that wants to place itself on the border can then ask for it directly instead of repeating the formula. Profile keeps the exact Math.Pow expression from Check, so results do not shift even at rounding level. Check keeps its local `mapping` because the console line prints it.

BorderRadius uses outerRadius − innerRadius rather than the cached range. innerRadius and outerRadius are public mutable fields, but range is computed once in the constructor. If anything adjusts the radii afterwards, the current border would still be scaled by the old span and no longer meet outerRadius at the cone's edge, while the early-out on outerRadius would use the new value. For a constraint whose radii are never touched after construction, the two expressions are identical.

As an example with the default profile and r = 0.2, the constructor still gives c1 = 50 and c2 = 15. A camera at delta = 0.1 gets a mapping of 0.05 + 0.15 = 0.2 both before and after this change. With inner 10 and outer 20, that puts the border at radius 12. With weights 0, 0, 1, 0 and the same r, the profile is linear: c3 = 1 / 0.2 = 5, so delta = 0.1 maps to 0.5 and the border sits at 15.

At the cone's edge, delta = 0.2 gives mapping 1 for both profiles, and the border lands at 20 as promised. With weights 0, 0, 1, 1 the sum is 2, so c3 = 2.5 and c4 = 0.5. The nadir border is then 15, and delta = 0.2 still maps to 0.5 + 0.5 = 1.

Nothing else in Check changes: the outerRadius early-out, the cone tolerance, the escape assignment, the console line and the final comparison all stay as they are. A test should pin several things down. The five-argument constructor must give the same mapping as before for a few deltas. A custom profile must reach 1 at delta = r and the expected value at the midpoint. SetProfile must reshape an existing instance. Zero or negative r, negative weights and all-zero weights must each throw. BorderRadius must follow changes to innerRadius and outerRadius made after construction.

@@ -5,9 +5,11 @@
 namespace Explorer.Camera
 {
   /// <summary>
-  /// Radial Cubic Constraint constrains the camera to a cubic (x^3 + x^2 + x + 1)
-  /// function of the angle from the nadir when the camera is below a given
-  /// radius.
+  /// Radial Cubic Constraint constrains the camera to a cubic
+  /// (a*t^3 + b*t^2 + c*t + d, with t running from 0 at the nadir to 1 at
+  /// the cone's edge) function of the angle from the nadir when the camera is
+  /// below a given radius. The weights are normalized so the curve always
+  /// reaches 1 at the cone's edge; the default profile uses a = 0.4, b = 0.6.
   /// </summary>
   public class RadialCubicConstraint : ICameraConstraint
   {
@@ -24,6 +26,12 @@
     private double c3;
     private double c4;
 
+    // Default weights for t^3, t^2, t and the constant term, where t = delta / r.
+    private const double DefaultCubic = 0.4;
+    private const double DefaultQuadratic = 0.6;
+    private const double DefaultLinear = 0.0;
+    private const double DefaultConstant = 0.0;
+
     private Vector3d _escape;
 
     public RadialCubicConstraint(SystemObject center,
@@ -31,6 +39,20 @@
                                  double inner,
                                  double outer,
                                  double angle)
+      : this(center, surface, inner, outer, angle, DefaultCubic,
+             DefaultQuadratic, DefaultLinear, DefaultConstant)
+    {
+    }
+
+    public RadialCubicConstraint(SystemObject center,
+                                 SystemObject surface,
+                                 double inner,
+                                 double outer,
+                                 double angle,
+                                 double cubic,
+                                 double quadratic,
+                                 double linear,
+                                 double constant)
     {
       target = center;
       normal = surface;
@@ -39,13 +61,40 @@
       range = outer - inner;
       r = angle;
 
-      // Chosen so the curve reaches 1 at delta = r (0.4 + 0.6 = 1), which puts the border at
-      // outerRadius at the cone's edge. r must be nonzero. Example: r = 0.2 gives c1 = 50 and c2 =
-      // 15, so delta = 0.1 maps to 0.05 + 0.15 = 0.2.
-      c1 = 0.4 / Math.Pow(r, 3.0);
-      c2 = 0.6 / Math.Pow(r, 2.0);
-      c3 = 0;
-      c4 = 0;
+      SetProfile(cubic, quadratic, linear, constant);
+    }
+
+    /// <summary>
+    /// Reshapes the border curve. The weights apply to t^3, t^2, t and the
+    /// constant term, where t = delta / r runs from 0 at the normal point to 1
+    /// at the cone's edge. They are divided by their sum so the curve reaches 1
+    /// at t = 1, which keeps the border at outerRadius at the cone's edge.
+    /// </summary>
+    public void SetProfile(double cubic, double quadratic, double linear,
+                           double constant)
+    {
+      if (r <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException("angle", "Cone width must be " +
+            "greater than 0.");
+      }
+      if (cubic < 0.0 || quadratic < 0.0 || linear < 0.0 || constant < 0.0)
+      {
+        throw new ArgumentException("Profile weights must not be negative.");
+      }
+
+      double sum = cubic + quadratic + linear + constant;
+      if (sum <= 0.0)
+      {
+        throw new ArgumentException("Profile weights must not all be zero.");
+      }
+
+      // Example: the default weights 0.4 and 0.6 with r = 0.2 give c1 = 50 and c2 = 15, so
+      // delta = 0.1 maps to 0.05 + 0.15 = 0.2.
+      c1 = cubic / (sum * Math.Pow(r, 3.0));
+      c2 = quadratic / (sum * Math.Pow(r, 2.0));
+      c3 = linear / (sum * r);
+      c4 = constant / sum;
     }
 
     public bool isActive
@@ -97,14 +146,32 @@
 
       // delta runs from 0 directly above the normal point to r at the cone's edge.
       double delta = 1.0 - angle;
-      double mapping = (c1 * Math.Pow(delta, 3.0)) + (c2 * Math.Pow(delta, 2.0)) +
-                (c3 * delta) + c4;
+      double mapping = Profile(delta);
 
-      // The border grows from innerRadius at the normal point to outerRadius at the cone's edge.
-      double borderRadius = innerRadius + mapping * range;
+      // The border grows from innerRadius plus the constant share of the range at the normal
+      // point to outerRadius at the cone's edge.
+      double borderRadius = BorderRadius(delta);
 
       Console.Get().Write("C: " + center.magnitude + " D: " + angle + " F: " + mapping + " PT: " + borderRadius + " -> " + (center.sqrMagnitude > borderRadius * borderRadius).ToString(), false);
       return center.sqrMagnitude > borderRadius * borderRadius;
+    }
+
+    /// <summary>
+    /// Value of the border curve at delta (one minus the cosine of the angle
+    /// from the normal point); 1 at delta = r.
+    /// </summary>
+    public double Profile(double delta)
+    {
+      return (c1 * Math.Pow(delta, 3.0)) + (c2 * Math.Pow(delta, 2.0)) +
+                (c3 * delta) + c4;
+    }
+
+    /// <summary>
+    /// Radius the camera must stay beyond at the given delta.
+    /// </summary>
+    public double BorderRadius(double delta)
+    {
+      return innerRadius + Profile(delta) * (outerRadius - innerRadius);
     }
 
     public Vector3d escape
